A payee record carries the collection province and city, the receiving bank and its branch, and the reviser's name and id only as separate raw strings. Any screen that wants one readable text has to join them itself, handling missing values and repeated names each time. The record should offer ready-made, read-only texts for the collection place, the full bank name and the reviser, shown as name（id）. A leading name must not appear twice, a missing part must leave no gap or empty brackets, and a record with neither part gives empty text. The JSON read and written must not change.

The class is a plain mapping of one payee record, and everything in it is a string filled from the reply. That serves deserialization well but leaves a gap for display. Three pairs of values only make sense together: province with city, bank with branch, and the reviser's name with the reviser's id. Today each pair arrives as two properties, and nothing on the record says how they combine.

The need is sharper because one cost item holds several of these records: CostShowInfoData has an OldModel and an array called AmendModelList. A page that sets the old record beside its amendments probably wants the same wording for every one of them. If each page joins the strings on its own, small differences in handling a blank city or a repeated bank name would look like differences in the data. Since the record owns the values, it is the right place to own the wording.

I considered changing the existing properties so that, for example, the city already includes the province. That would break the mapping, because those properties hold exactly what the server sends and other code may send them back or compare them. A value converter in the user interface is another route, but it would have to be wired up on every screen and would still need both raw values. Computed get-only properties on the record are easy to bind and leave the raw ones alone.

The serializer needs care here. Newtonsoft.Json writes public readable properties by default, so a computed property without an attribute would appear under its C# name whenever a record is serialized. I mark all three with JsonIgnore, which keeps them out of the output and stops a key of the same name in a reply from having any effect. The class comment says every property is matched through its JsonProperty attribute, which is no longer wholly true, so it has to name this exception.

Joining place and bank is the same problem: a broader name followed by a narrower one that may already contain it. Plain concatenation of province 北京市 and city 北京市 gives 北京市北京市, which reads badly. With the new rule, the narrower text is returned alone when it begins with the broader one, so that input gives 北京市, while 广东省 and 深圳市 still give 广东省深圳市. Likewise, bank 甲银行 with branch 甲银行城东支行 gives 甲银行城东支行, and with branch 城东支行 it gives that same text.

I prefer the prefix test to a plain equality test because it also covers 北京 with 北京市, and a branch that spells out its bank. No wording is lost, since the returned text always starts with the broader name. The one debatable case is a province sent without its suffix whose city shares the name, such as 吉林 with 吉林市, which shows only 吉林市. I accept that, as the result still carries both strings. The comparison is ordinal, so it does not depend on the culture of the machine.

Missing values follow from the same rule. The comment states that a key absent from the reply leaves its property null, so null is ordinary input and not an error. Both parts are turned into trimmed strings first. An empty broader name is a prefix of anything, so the narrower one comes back; an empty narrower name cannot start with a non-empty broader one, so the broader one comes back. With neither, the result is empty text, which a bound label can show without special treatment.

The reviser differs, because the id is not a continuation of the name. With name 张三 and id 0012 the text is 张三（0012）, using full-width brackets to suit the Chinese text around it. If only the name is present the brackets disappear, and if only the id is present it stands alone, so the screen never shows 张三（） or a bracketed id with nothing before it. The new property is spelled with Reviser, while the two properties it reads keep their ReciseWoker spelling, because renaming them could break other code for no benefit.

Tests should pin the joining rule with a distinct pair, an identical pair, a prefixed branch, each part missing in turn and both missing, plus the four combinations for the reviser. One more should serialize a filled record and check that none of the computed names occurs in the JSON. None of the computed properties stores anything, so they follow the raw values if those are set later. The class raises no change notifications for them, though, so a screen that alters a record after binding would still have to refresh itself.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BankBase.Business.ResponseDataItems.Web.Apply
@@ -7,7 +8,9 @@
     /// lowercase name in its JsonProperty attribute, so the C# names can change freely but the
     /// attribute strings must stay as the server spells them, including "payeeAddr" for the bank
     /// name and "reciseWokerId". All fields are strings, so dates and statuses arrive unparsed, and
-    /// a key missing from the reply leaves its property null.
+    /// a key missing from the reply leaves its property null. The exception is the get-only
+    /// properties marked JsonIgnore: they are display texts computed from the mapped fields, are
+    /// never read from or written to JSON, and give an empty string when nothing is filled in.
     /// </summary>
     public class PayeeRecordInfo
     {
@@ -32,6 +35,14 @@
         [JsonProperty("collectionCity")]
         public string CollectionCity { get; set; }
         /// <summary>
+        /// 领取地区（省份+城市，用于显示）
+        /// </summary>
+        [JsonIgnore]
+        public string CollectionPlace
+        {
+            get { return JoinNames(CollectionProvince, CollectionCity); }
+        }
+        /// <summary>
         /// 收款银行
         /// </summary>
         [JsonProperty("payeeAddr")]
@@ -42,6 +53,14 @@
         [JsonProperty("payeeSubBranch")]
         public string PayeeSubBranch { get; set; }
         /// <summary>
+        /// 收款银行全称（银行+分行，用于显示）
+        /// </summary>
+        [JsonIgnore]
+        public string PayeeBankFullName
+        {
+            get { return JoinNames(PayeeBankName, PayeeSubBranch); }
+        }
+        /// <summary>
         /// 修改操作人
         /// </summary>
         [JsonProperty("reciseWokerId")]
@@ -51,6 +70,23 @@
         /// </summary>
         [JsonProperty("reciseWokerName")]
         public string ReciseWokerName { get; set; }
+        /// <summary>
+        /// 修改人（姓名（编号），用于显示）
+        /// </summary>
+        [JsonIgnore]
+        public string ReviserText
+        {
+            get
+            {
+                string name = (ReciseWokerName ?? string.Empty).Trim();
+                string id = (ReciseWokerId ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    return id;
+                }
+                return id.Length == 0 ? name : name + "（" + id + "）";
+            }
+        }
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -86,5 +122,19 @@
         /// </summary>
         [JsonProperty("entrepreneurStatus")]
         public string EntrepreneurStatus { get; set; }
+
+        /// <summary>
+        /// 拼接上级名称和下级名称；下级名称已包含上级名称开头时不重复
+        /// </summary>
+        private static string JoinNames(string parent, string child)
+        {
+            string head = (parent ?? string.Empty).Trim();
+            string tail = (child ?? string.Empty).Trim();
+            if (tail.StartsWith(head, StringComparison.Ordinal))
+            {
+                return tail;
+            }
+            return head + tail;
+        }
     }
 }
